The soft edge on capsule and ball shadows is fixed at .9 cells on each side, so callers cannot get a crisper or blurrier outline for a given mask resolution. Make the edge width adjustable per mask, keeping today's look by default and allowing a hard edge.

Capsule projects both ends on to the sheet, turns the radii into cells, and then gives each cell a coverage that ramps linearly from 1 at r - .9 to 0 at r + .9 from the segment, dividing by 1.8. The same .9 also sits inside the box padding, as the 1.5 in `pad`. Ball goes through Capsule, so both shapes share that one hard-coded width. The mask can be built at any resolution, but the blur stays .9 cells whatever that resolution or the wanted look.

I want a public field on the mask, `softness`, giving the half-width of the edge in cells and defaulting to .9f. It follows the same pattern as the existing public `sheetZ`, which callers can already set. A constructor parameter would force changes on existing callers and fix the width for the mask's lifetime. A parameter on Capsule would have to be passed down through Figure, Arm and Leg as well.

Capsule reads the field once into `soft` and clamps it at 0, so a negative value counts as a hard edge. `pad` becomes the larger radius plus `soft` plus .6, which is still 1.5 for the default. The coverage formula divides by 2 * soft. At 0 that would divide by zero, so a hard edge gives coverage 1 for distances up to r and 0 beyond. The header comment still holds, and the three comments that quote .9 and 1.8 get reworded or removed.

Take a capsule with r 3 and a cell centre 3.45 cells from the segment. Today and with the default, coverage is (3.9 - 3.45) / 1.8 = .25. With softness .5 it is (3.5 - 3.45) / 1 = .05, and with softness 0 it is 0. A centre exactly 3 away gets .5 at any positive softness and 1 at softness 0.

The mask is probably built once and shared by the shadow job. Callers that never touch the field see no change, apart from float rounding of the pad at the box edge. That rounding can only take in or leave out cells whose coverage is zero anyway. A test should cover three things: the default matches the old values, softness 0 gives only 0 and 1, and a negative softness behaves like 0.

@@ -20,6 +20,10 @@
         /// </summary>
         readonly float x0, y0, sx, sy;
         public float sheetZ;
+        /// <summary>
+        /// Half-width in cells of the soft edge Capsule and Ball draw; 0 or less gives a hard edge.
+        /// </summary>
+        public float softness = .9f;
         readonly byte[] fine; readonly int fw, fh;
         /// <summary>
         /// Bounds of fine pixels set since the last Clear; fMaxX of -1 means none.
@@ -162,9 +166,10 @@
             // Radii become cells: world radius times the magnification at each end times sx, used
             // for both axes.
             float mr = ra * sa * sx, mR = rb * sb * sx;
-            // The pad adds the .9-cell soft edge and a margin, so the box holds every cell that
-            // can get coverage.
-            float pad = Mathf.Max(mr, mR) + 1.5f;
+            // The pad adds the soft edge and a .6-cell margin, so the box holds every cell that
+            // can get coverage; a negative softness counts as 0.
+            float soft = Mathf.Max(0, softness);
+            float pad = Mathf.Max(mr, mR) + soft + .6f;
             int x0 = Mathf.Max(0, (int)(Mathf.Min(ax, bx) - pad));
             int x1 = Mathf.Min(w - 1, (int)(Mathf.Max(ax, bx) + pad) + 1);
             int y0 = Mathf.Max(0, (int)(Mathf.Min(ay, by) - pad));
@@ -184,11 +189,12 @@
                     float t = len2 > 1e-6f ? (dx * px + dy * py) / len2 : 0;
                     if (t < 0) t = 0; else if (t > 1) t = 1;
                     float ex = dx - px * t, ey = dy - py * t;
-                    // Coverage is 1 within r - .9 of the segment, 0 beyond r + .9, linear between:
-                    // with r 3, a centre 3 cells away gets .5.
+                    // Coverage is 1 within r - soft of the segment, 0 beyond r + soft, linear
+                    // between: with r 3, a centre 3 cells away gets .5. A soft of 0 gives 1 up to
+                    // r and 0 beyond.
                     float r = mr + (mR - mr) * t;
-                    // Soft edge over 1.8 cells.
-                    float cover = (r + .9f - Mathf.Sqrt(ex * ex + ey * ey)) / 1.8f;
+                    float d = Mathf.Sqrt(ex * ex + ey * ey);
+                    float cover = soft > 0 ? (r + soft - d) / (2 * soft) : (d <= r ? 1 : 0);
                     if (cover <= 0) continue;
                     if (cover > 1) cover = 1;
                     int i = row + x;
